The simulated scanners that one STI scanner test registers stay registered after it ends, so later tests can pick up devices tied to an already deleted temp folder. Each test should leave device discovery as it found it, and repeated discovery should always give the same simulated scanners.

The K121 scan test assigns a lambda to the static `LantavoDorrelorScannerManager.StiDevices`, and its own comment admits that this factory stays in place for later tests that set none. `Dispose` only deletes `_folder`. The lambda also calls `NewScanner("K129")` on each invocation, and that writes the scanner's page image into `_folder`. A later test that falls back on the leftover factory therefore doesn't just get the wrong devices: it probably fails on a missing directory, in a place that has nothing to do with its cause.

I remember the previous factory when the test class is constructed and put it back in `Dispose`. xUnit creates one instance per test, so this covers every test here without a try/finally in each one that touches the static. Resetting to an empty device list would be simpler, but it would replace whatever default the manager has with an invention of this class. I keep the restore as an `Action` over a local, so the class doesn't have to spell out the factory's delegate type. The restore runs before the folder is deleted, because `Directory.Delete` can throw when a file is still open, and the static must be reset even then.

The second half of the problem is the lambda itself. If discovery runs twice during the scan, the present code builds two K129 scanners and writes the page image each time, possibly while the K121 is reading its own page. Building the K129 once, next to the K121, means two calls return the same two objects and write nothing. The order, K129 first and K121 second, stays, so the scan still has to choose the right model.

As an example, take a factory F in place before the scan test. Today the static still holds the test's lambda after `Dispose`; with the change it holds F again, and a null would come back as null. This relies on `StiDevices` being readable as well as assignable, which it probably is but should be confirmed by compiling. Tests that run in parallel could still see each other's factory, so any others that use the static probably need to share this collection.

@@ -24,8 +24,22 @@
 
         private readonly string _folder = Directory.CreateTempSubdirectory("sti").FullName;
 
+        /// <summary>
+        /// Puts back the device factory that was in place before the test.
+        /// </summary>
+        private readonly Action _restoreStiDevices;
+
+        public StiScannerTests()
+        {
+            // StiDevices is static, so a factory set by one test would otherwise outlive it.
+            var previous = LantavoDorrelorScannerManager.StiDevices;
+            _restoreStiDevices = () => LantavoDorrelorScannerManager.StiDevices = previous;
+        }
+
         public void Dispose()
         {
+            // Restored first, so that a folder that cannot be deleted does not leave the factory in place.
+            _restoreStiDevices();
             Directory.Delete(_folder, true);
         }
 
@@ -46,9 +60,10 @@
         public async Task Scan_K121ThroughTheScanServiceWritesThePageToTheTiff()
         {
             var device = NewScanner("K121");
-            // StiDevices is static, so this factory stays in place for later tests that do not set
-            // their own.
-            LantavoDorrelorScannerManager.StiDevices = () => new IStiDevice[] { NewScanner("K129"), device };
+            // Built once, outside the factory: NewScanner writes the page image into _folder, which
+            // must not happen again whenever the devices are listed.
+            var otherDevice = NewScanner("K129");
+            LantavoDorrelorScannerManager.StiDevices = () => new IStiDevice[] { otherDevice, device };
             using var scanService = new LantavoScanCoreLocal();
             var description = NewDescription("K121");
             (description.Gamma.Value, description.Gamma.Slope) = (2.2, 4.5);
